Simplify the image search result class. Its two thumbnail download flags are written out with private backing fields and full accessors, although they only store and return a value. That makes them look as if they do something special, just like the thumbnail, which really does notify bound views. There is also an empty constructor that adds nothing. Cut this boilerplate so that the one property with real behaviour is easy to pick out. Nothing may change for callers: same public members, same starting values, same notifications, and items still created without arguments.

The awkwardness here is one of signal. `IsThumbnailDownloadCompleted` and `IsThumbnailDownloadInProgress` each have a private field, a getter that returns it and a setter that assigns it, and nothing else. `Thumbnail`, right above them, has the same outline but does one more thing: its setter also calls `OnPropertyChanged("Thumbnail")`. That call sits at the end of a one-line setter, after the assignment, so three properties that look alike at a glance in fact behave in two different ways.

The existing doc comment on the first flag shows that this difference matters, because it warns that neither flag raises `PropertyChanged` and that bindings to them won't refresh. A reader has to compare the setters carefully to confirm that. If the flags are auto-properties, their shape says it directly: there is no body in which a notification could be raised. The comment stays true word for word, so I keep it where it is, above the pair.

Another way to make the three properties consistent is to have the flags notify as well. I don't want that here. It would raise events that are not raised today, and any subscriber that reacts to every property change would start doing extra work, quite possibly on whatever thread sets the flags. It would also contradict the documented behaviour. That is a feature decision, not a simplification. A shared setter helper is no better, since only one property would need it.

`Thumbnail` has to keep its backing field, because an auto-property cannot make the call in its setter. I spread that setter over several lines, with the assignment first and the notification second, exactly as now. The order matters: a bound view that reads the property in response to the event must get the new bitmap. I also leave out any check for an unchanged value, since the present setter has none and adding one would drop notifications that are sent today.

The starting values need a moment's thought. `_isThumbnailDownloadCompleted` is explicitly initialised to false, while `_isThumbnailDownloadInProgress` has no initialiser. Both begin as false, since that is the default for a bool field, and an auto-property's hidden field has the same default. The explicit initialiser can therefore go without being replaced, and I need no auto-property initialiser, which would require a newer language version than the surrounding style gives me reason to assume.

The parameterless constructor has an empty body. The class declares no other constructor in what I am touching, and as far as I know there is none elsewhere in it, so the language supplies a public parameterless one that calls the base constructor just as the empty one does implicitly. The local search and online server code both create items with `new ImageSearchResponseItem()`, and that keeps compiling and giving them the same object. The one thing to remember is that anyone who later adds a constructor with parameters must write the parameterless one back.

As a concrete case, take a new item. Under the present lines both flags read false; setting `IsThumbnailDownloadInProgress` to true makes it read true, leaves the other flag false and raises no event. Under the new lines the results are identical at each step. Now assign the same bitmap to `Thumbnail` twice with a handler attached: today the setter calls `OnPropertyChanged` twice with the name "Thumbnail", and the expanded setter does so too.

The private fields of the flags disappear, so I considered who could depend on them. The class is not partial, so ordinary code elsewhere cannot reach them. Only reflection on private names or a serializer that works on fields could notice, and the class declaration names no serialization interface; I think such use is improbable, but a quick search for the two field names is cheap. The public property names, types and accessors stay as they are, so the interfaces in the class declaration are still satisfied and bindings by name still resolve. The file header describes most values as plain properties and mentions the flags separately, so I adjust its wording to say that the flags are plain as well.

A test, if one is wanted, should pin the behaviour rather than the shape. It would create an item without arguments, check that both flags start false and that each keeps an assigned value independently, and check that setting them raises nothing. It would then assign `Thumbnail` and expect exactly one event named "Thumbnail", with the new value already readable inside the handler. All of that should hold before the change as well as after it, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * A search result for an image, holding its size, units, format, crop, rotation, byte size,
  * original filename and last-used value as plain properties, plus a WPF thumbnail bitmap that
- * notifies bound views when replaced. Two download-state flags sit beside it, and tagging
- * permission comes from SKU.
+ * notifies bound views when replaced. The two download-state flags beside it are plain
+ * properties as well, and tagging permission comes from SKU.
  */
 using System.Windows.Media.Imaging;
 using Solmetix.Common.Data;
@@ -13,10 +13,6 @@
 {
     public class ImageSearchResponseItem : SearchResponseItem, IAssetImage, IThumbnailSearchResponse, INotifyPropertyChanged
     {
-        public ImageSearchResponseItem()
-        {
-        }
-
         public CropData Crop { get; set; }
         public double ImageHeight { get; set; }
         public double ImageWidth { get; set; }
@@ -34,26 +30,19 @@
             get { return _thumbnail; }
             // Raising the notification lets a view already bound to this item show the bitmap when
             // it is assigned later.
-            set { _thumbnail = value; OnPropertyChanged("Thumbnail"); }
+            set
+            {
+                _thumbnail = value;
+                OnPropertyChanged("Thumbnail");
+            }
         }
 
-        private bool _isThumbnailDownloadCompleted = false;
         /// <summary>
         /// Neither download flag raises PropertyChanged, so bindings to them won't refresh when
         /// they change.
         /// </summary>
-        public bool IsThumbnailDownloadCompleted
-        {
-            get { return _isThumbnailDownloadCompleted; }
-            set { _isThumbnailDownloadCompleted = value; }
-        }
-
-        private bool _isThumbnailDownloadInProgress;
-        public bool IsThumbnailDownloadInProgress
-        {
-            get { return _isThumbnailDownloadInProgress; }
-            set { _isThumbnailDownloadInProgress = value; }
-        }
+        public bool IsThumbnailDownloadCompleted { get; set; }
+        public bool IsThumbnailDownloadInProgress { get; set; }
 
         public bool CanImageTag
         {
